When the car starts, the wheel colliders are set up in two nearly identical loops, one for tractors and one for other cars. Apart from the wheel radius and one sideways-friction value, both copy the same suspension, mass and friction settings line by line. Any tuning change has to be made twice, and it is easy to update one copy and forget the other. The set-up should live in one place, with only the real tractor differences stated explicitly. Every collider must end up with exactly the same values it gets today.

Today `Start` builds the four `WheelData` entries through `SetWheelParams`, which only creates the collider object and zeroes its motor torque. Configuration happens afterwards in an `if (isTractor)` block. The tractor branch loops by index so it can give wheels 2 and 3 `BackWheelRadius` and wheels 0 and 1 `FrontWheelRadius`. The other branch uses a `foreach` and gives every wheel `wheelRadius`. Everything else in the two bodies is the same: suspension distance, spring, damper, mass, and the forward and sideways friction curves built from the same literals. The one exception is that only the non-tractor branch sets the sideways `extremumValue` to 9000000.

That is about twenty duplicated lines. The two copies have already drifted on `extremumValue`, and nothing in the code says whether that is intended. I have to keep it exactly as it is, because the refactor must not change how a tractor or a car handles. What I can do is state the difference in one explicit condition, so a reader sees it as a deliberate case.

I see two ways to remove the duplication. The first is to merge the two loops into a single index loop inside `Start`, with the radius picked per wheel. The second is to configure each collider as `SetWheelParams` creates it. I prefer the second. `SetWheelParams` is already the single spot where a collider comes into being, and its doc comment describes what the new collider looks like. A separate pass that revisits the colliders right after creating them adds nothing. The only per-wheel input the set-up needs is the radius, so `SetWheelParams` gains a `radius` parameter. `isTractor` is a field, so the extremum condition can read it directly. The method has no access modifier and is only called from `Start`, so changing its signature affects nothing else.

In `Start`, two locals pick the radii once: `frontRadius` is `FrontWheelRadius` for a tractor and `wheelRadius` otherwise, and `backRadius` is `BackWheelRadius` or `wheelRadius`. The four calls pass them by axle, matching the old `i >= 2` split, since indices 2 and 3 are `wheelBR` and `wheelBL`. The whole `if (isTractor)` / `else` block then goes away. The `driveRadius` line that follows still reads `wheels[0].col.radius` and `wheels[2].col.radius`. Those values are now set inside `SetWheelParams`, which runs earlier in `Start`, so `rpmtodist` comes out the same.

Take a default non-tractor car first, with `wheelRadius` at 0.25. Today all four colliders get radius 0.25 from the `foreach`, forward friction asymptote 5000, extremum slip 2, asymptote slip 20, sideways asymptote 7500, slip 2 and extremum 9000000. With the new lines both radius locals are 0.25, each call sets the same fields to the same numbers, and `!isTractor` is true, so the 9000000 extremum is still applied. Now take a tractor with the default front and back radii of 1.5. Today the index loop gives every wheel 1.5 and leaves the sideways extremum at the collider's default. With the new lines both locals are 1.5 and the extremum condition is false, so the default stays. For a tractor with different axle sizes, say front 1.0 and back 1.5, wheels 0 and 1 get 1.0 and wheels 2 and 3 get 1.5, as before.

The order of work shifts slightly. Each collider is now configured as soon as it is created, rather than after all four exist. No setting depends on another wheel, so the end state is identical. If a wheel transform is missing, `SetWheelParams` still throws before creating anything for that wheel, and `Start` stops at the same point. The only difference is that earlier colliders are already configured when that happens, which has no lasting effect because the car cannot run without all four wheels.

Callers that add the component at run time assign the wheel transforms and steering object before `Start` runs, and probably leave the tuning fields at their defaults. Those fields are still read during `Start`, so such callers see the same colliders. The doc comment on `SetWheelParams` needs updating because it will now describe a fully configured collider rather than one with only zero motor torque.

A test should pin down, for both `isTractor` values, each collider's radius, suspension distance, spring, damper, mass, both friction curves and the sideways `extremumValue`, before and after the change. It should include a tractor with unequal front and back radii, so that swapped axles would show up. It should also check `TotalDistance` after a fixed number of steps at constant wheel rpm, to confirm `rpmtodist` is unchanged.

@@ -81,9 +81,9 @@
 	/// <summary>
 	/// Throws when a wheel transform is unassigned, which stops Start at the first missing wheel.
 	/// Otherwise it adds a child object at the wheel's position holding a new WheelCollider with
-	/// zero motor torque.
+	/// zero motor torque, the given radius, and the car's suspension, mass and friction settings.
 	/// </summary>
-	WheelData SetWheelParams(Transform wheel, float maxSteer, bool motor){
+	WheelData SetWheelParams(Transform wheel, float maxSteer, bool motor, float radius){
 		if (wheel == null) {
     		throw new Exception("wheel not connected to script!");
 		}
@@ -94,6 +94,27 @@
 		go.transform.position = wheel.position;
 		WheelCollider col = (WheelCollider) go.AddComponent(typeof(WheelCollider));
 		col.motorTorque = 0.0f;
+		col.suspensionDistance = suspensionDistance;
+		JointSpring spr = col.suspensionSpring;
+		spr.spring = springs;
+		spr.damper = dampers;
+		col.suspensionSpring = spr;
+		col.radius = radius;
+		col.mass = wheelWeight;
+		WheelFrictionCurve fric = col.forwardFriction;
+		fric.asymptoteValue = 5000.0f;
+		fric.extremumSlip = 2.0f;
+		fric.asymptoteSlip = 20.0f;
+		fric.stiffness = fwdStiffness;
+		col.forwardFriction = fric;
+		fric = col.sidewaysFriction;
+		fric.asymptoteValue = 7500.0f;
+		fric.asymptoteSlip = 2.0f;
+		// Tractors keep the collider's default sideways extremum.
+		if (!isTractor)
+			fric.extremumValue = 9000000.0f;
+		fric.stiffness = swyStiffness;
+		col.sidewaysFriction = fric;
 		
 		wheeldata.transform = wheel;
 		wheeldata.go = go;
@@ -110,69 +131,16 @@
 		wheels = new WheelData[4];	
 		bool wheelDriveFront = wheelDrive == JWheelDrive.Front || wheelDrive == JWheelDrive.All;
 		bool wheelDriveBack = wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All;
+		// Tractors use separate front and back radii; other cars use wheelRadius on all four.
+		float frontRadius = isTractor ? FrontWheelRadius : wheelRadius;
+		float backRadius = isTractor ? BackWheelRadius : wheelRadius;
 		// Only the front pair gets a steering limit; the back pair's maxSteer of 0 keeps their
 		// steerAngle at 0 in FixedUpdate.
-		wheels[0] = SetWheelParams(wheelFR, maxSteerAngle, wheelDriveFront);
-		wheels[1] = SetWheelParams(wheelFL, maxSteerAngle, wheelDriveFront);
-		wheels[2] = SetWheelParams(wheelBR, 0, wheelDriveBack);
-		wheels[3] = SetWheelParams(wheelBL, 0, wheelDriveBack);
-
-		if (isTractor) 
-		{
-			for(int i = 0; i < 4; ++i) 
-			{
-				WheelData wh = wheels[i];
-				WheelCollider col = wh.col;
-				col.suspensionDistance = suspensionDistance;
-				JointSpring spr = col.suspensionSpring;
-				spr.spring = springs;
-				spr.damper = dampers;
-				col.suspensionSpring = spr;
-				if (i >= 2)
-					col.radius = BackWheelRadius;
-				else
-					col.radius = FrontWheelRadius;
-				col.mass = wheelWeight;
-				WheelFrictionCurve fric = col.forwardFriction;
-				fric.asymptoteValue = 5000.0f;
-				fric.extremumSlip = 2.0f;
-				fric.asymptoteSlip = 20.0f;
-				fric.stiffness = fwdStiffness;
-				col.forwardFriction = fric;
-				fric = col.sidewaysFriction;
-				fric.asymptoteValue = 7500.0f;
-				fric.asymptoteSlip = 2.0f;
-				fric.stiffness = swyStiffness;
-				col.sidewaysFriction = fric;
-				
-			}
-		} 
-		else 
-		{
-			foreach(WheelData wh in wheels) 
-			{
-				WheelCollider col = wh.col;
-				col.suspensionDistance = suspensionDistance;
-				JointSpring spr = col.suspensionSpring;
-				spr.spring = springs;
-				spr.damper = dampers;
-				col.suspensionSpring = spr;
-				col.radius = wheelRadius;
-				col.mass = wheelWeight;
-				WheelFrictionCurve fric = col.forwardFriction;
-				fric.asymptoteValue = 5000.0f;
-				fric.extremumSlip = 2.0f;
-				fric.asymptoteSlip = 20.0f;
-				fric.stiffness = fwdStiffness;
-				col.forwardFriction = fric;
-				fric = col.sidewaysFriction;
-				fric.asymptoteValue = 7500.0f;
-				fric.asymptoteSlip = 2.0f;
-				fric.extremumValue = 9000000.0f;
-				fric.stiffness = swyStiffness;
-				col.sidewaysFriction = fric;
-			}
-		}
+		wheels[0] = SetWheelParams(wheelFR, maxSteerAngle, wheelDriveFront, frontRadius);
+		wheels[1] = SetWheelParams(wheelFL, maxSteerAngle, wheelDriveFront, frontRadius);
+		wheels[2] = SetWheelParams(wheelBR, 0, wheelDriveBack, backRadius);
+		wheels[3] = SetWheelParams(wheelBL, 0, wheelDriveBack, backRadius);
+
 		// Metres that one rpm of the driven wheels rolls in a second. Their rpm is averaged, so with
 		// both axles driven the radius is the harmonic mean of the front and back ones.
 		float driveRadius = wheelDriveFront && wheelDriveBack ? 2 / (1 / wheels[0].col.radius + 1 / wheels[2].col.radius) : wheels[wheelDriveBack ? 2 : 0].col.radius;
